On the document properties mesh page, the three layouts (radio list only, radio list with the simple editor, radio list with the detailed editor) each build the same "Render mesh quality" header and radio list by hand. The simple and detailed layouts also set the page content themselves and return it, and the caller then sets it again. A change to the shared top part has to be repeated three times, and it is unclear who owns the content. Build the shared part once and set the content in one place. What the user sees must stay the same.

The document properties side of this page has three content builders: CreateRadioOnlyPropContent, CreateDetailedDocPropContent and CreateSimpleDocPropContent. Each one makes a RhinoTableLayout with RhinoPanel padding and Dialog spacing, adds a LabelSeparator showing rmq, and adds CreateRadioPanel(). Only what follows differs. The radio-only version widens the spacing to 5 by 15, adds an empty row and then the button row, while the other two add DetailedPage(true) or SimplePage(true).

The detailed and simple builders have a second oddity. They assign Content themselves and then return Content, and the case 2 branch assigns that returned value to Content again. CreateRadioOnlyPropContent just returns its layout. So two of the three builders have a side effect that their names and return types do not suggest, and the same control is set twice on every rebuild in the Custom style.

I want one method that produces the common start, the header plus the radio list, and lets each caller append its own rows. I prefer that to a single builder with a switch for all three cases, because the radio-only layout also has its own spacing and its own button row, and folding those in would mix two different shapes behind conditions. The detailed and simple builders, on the other hand, differ in exactly one row. They can become one builder for the Custom style that picks the row from ViewModel.Detailed, and the branch in case 2 then no longer needs its own if/else.

Take the Custom style with Detailed set to true. Today case 2 calls CreateDetailedDocPropContent, which builds three rows (header, radio list, DetailedPage(true)), sets Content, returns it, and has it set once more. Afterwards the same three rows come back from CreateCustomPropContent and Content is set once. With Detailed false the third row is SimplePage(true) in both versions. The radio-only layout still has four rows: header, radio list, the null row and CreateButtonRow(true), with spacing 5 by 15.

The order of work deserves some care. The radio panel is still created before the detailed or simple page, because the shared part is built first and the editor row is appended to it. The spacing of the radio-only layout moves from the object initializer to an assignment after the first two rows are in place. It is a plain property on the layout and is set before the layout becomes the page content, so I expect the same result, but it is the one spot I would look at on screen.

Dropping the inner assignment is safe as far as I can reason. If setting Content were to trigger another rebuild through the radio list, the nested call would leave its newer layout in place. Today the builder returns whatever Content holds at that point and the caller sets that again, so the final control is the newest one either way. The radio-only builder already works with a single assignment, which makes the Custom style consistent with it.

With the header built in one method, the rmq field has a single reader left, and its comment about three layouts no longer fits. I would put LOC.STR("Render mesh quality") directly where the separator is created, which is easier to read than an abbreviated field. The text is then looked up when the layout is built instead of when the page is constructed. That matters only if the interface language could change while the page is open, which is probably not a supported case.

The conditional expression that picks the editor row needs DetailedPage and SimplePage to share a type. Both probably return RhinoTableLayout, and the compiler settles it. For verification I would walk the three styles in document properties and toggle simple and detailed under Custom, checking for one header, one radio list and the right editor below. A test, if the page can be built in one, should pin the row count at four for the radio-only layout and three for both Custom layouts.

@@ -602,10 +602,6 @@
         vertlayout,null, CreateButtonRow(bDocProp)} });
     }
    
-    /// <summary>
-    /// Shared header text for the three document-property layouts.
-    /// </summary>
-    string rmq = LOC.STR("Render mesh quality");
     /// <summary>
     /// Creates the DetailedPage content
     /// </summary>
@@ -704,6 +700,18 @@
       return indented;
     }
 
+    /// <summary>
+    /// Creates the part every document-property layout starts with: the render mesh quality header
+    /// and the radio panel. Callers add their own rows below it.
+    /// </summary>
+    RhinoTableLayout CreateDocPropLayout()
+    {
+      var tlayout = new RhinoTableLayout(Controls.RhinoLayout.PaddingType.RhinoPanel, Controls.RhinoLayout.SpacingType.Dialog);
+      tlayout.Rows.Add(new TableRow(new TableCell(new LabelSeparator() { Text = LOC.STR("Render mesh quality") }, true)));
+      tlayout.Rows.Add(CreateRadioPanel());
+      return tlayout;
+    }
+
     private Eto.Forms.Button m_simple_detailed_button;
     /// <summary>
     /// Cycles the content between SimplePage/DetailedPage and Simple/Detailed button
@@ -754,10 +762,7 @@
           // if custom mode then show the appropriate button and content
           case 2:
             m_simple_detailed_button.Visible = true;
-            if (ViewModel.Detailed)
-              Content = CreateDetailedDocPropContent();
-            else
-              Content = CreateSimpleDocPropContent();
+            Content = CreateCustomPropContent();
             break;
         }
       }
@@ -771,39 +776,21 @@
     RhinoTableLayout CreateRadioOnlyPropContent()
     {
       // Used only when the style is not Custom, so CreateButtonRow(true) hides the toggle here.
-      var tlayout = new RhinoTableLayout(Controls.RhinoLayout.PaddingType.RhinoPanel, Controls.RhinoLayout.SpacingType.Dialog) { Spacing = new Eto.Drawing.Size(5, 15) };
-      tlayout.Rows.Add(new TableRow(new TableCell(new LabelSeparator() { Text = rmq }, true)));
-      tlayout.Rows.Add(CreateRadioPanel());
+      var tlayout = CreateDocPropLayout();
+      tlayout.Spacing = new Eto.Drawing.Size(5, 15);
       tlayout.Rows.Add(null);
       tlayout.Rows.Add(CreateButtonRow(true));
       return tlayout;
     }
 
     /// <summary>
-    /// Sets the page content to the radio panel and DetailedPage content
-    /// </summary>
-    Eto.Forms.Control CreateDetailedDocPropContent()
-    {
-      var tlayout = new RhinoTableLayout(Controls.RhinoLayout.PaddingType.RhinoPanel, Controls.RhinoLayout.SpacingType.Dialog);
-      tlayout.Rows.Add(new TableRow(new TableCell(new LabelSeparator() { Text = rmq }, true)));
-      tlayout.Rows.Add(CreateRadioPanel());
-      tlayout.Rows.Add(DetailedPage(true));
-      // Sets Content itself as well as returning it, and OnRadioChanged then assigns the same
-      // control again.
-      Content = tlayout;
-      return Content;
-    }
-    /// <summary>
-    /// Sets the page content to the radio panel and SimplePage content
-    /// </summary>
-    Eto.Forms.Control CreateSimpleDocPropContent()
-    {
-      var tlayout = new RhinoTableLayout(Controls.RhinoLayout.PaddingType.RhinoPanel, Controls.RhinoLayout.SpacingType.Dialog);
-      tlayout.Rows.Add(new TableRow(new TableCell(new LabelSeparator() { Text = rmq }, true)));
-      tlayout.Rows.Add(CreateRadioPanel());
-      tlayout.Rows.Add(SimplePage(true));
-      Content = tlayout;
-      return Content;
+    /// Content for the Custom style: the radio panel and the DetailedPage or SimplePage content
+    /// </summary>
+    RhinoTableLayout CreateCustomPropContent()
+    {
+      var tlayout = CreateDocPropLayout();
+      tlayout.Rows.Add(ViewModel.Detailed ? DetailedPage(true) : SimplePage(true));
+      return tlayout;
     }
   }
 }
